Scripts piped into the host cannot pace themselves. Every queued line is taken at once, before the next frame runs, so "move 1 0" followed by "stop" does nothing. When the input ends with the script, the host can even quit before any frame has run. Testing a level from a file means typing by hand instead. I want a "wait" command that holds back the commands after it for a given number of seconds of game time. An optional form should end the wait early once a named label shows a given text, and report when it never does.

The frame loop in Main drains the input queue completely before each frame. The inner loop keeps calling input.TryTake and handing each line to Command while anything is queued. Only then does it call Frame and sleep until the next frame is due. That suits a person typing, because they rarely get more than one line in between two frames. A file piped in is different: the reader thread can push every line into the BlockingCollection before the main thread looks. The whole script is then applied within a single pass of the inner loop.

Take the script "move 1 0", "stop", then end of input. Today all three can be taken in one drain. "move" sets joystick, "stop" clears it and calls MoveEnd, and the null for end of input sets running to false. The loop breaks before Frame is ever called. The player never moves, and the program exits without stepping the engine once. Even without the end of input, the move and the stop land in the same frame and cancel each other out. Nothing in the command set lets a script say "now let time pass".

I want a "wait" command for that. "wait 1.5" stops the host from taking further commands until that much game time has run. "wait 10 GameOverLabel You died" waits until the label object of that name shows text containing "You died", giving up after 10 seconds. I measure the time in frames, as ceil(seconds / Time.fixedDeltaTime), rather than with the Stopwatch. The main loop already paces one frame per fixedDeltaTime, but it can fall behind real time when frames run slowly. A script that waits in frames gets the same game behaviour whether the machine is fast or slow. If fixedDeltaTime were 0.02, "wait 1.5" would hold 75 frames. Under the new lines the example script becomes "move 1 0", "wait 1", "stop": the joystick is held for a second's worth of frames, then released, and only then is the end of input seen.

The alternative the code suggests is to sleep inside Command, but that would stop Frame from running, so nothing would happen during the wait. Another option is to cap the drain at one command a frame. That changes behaviour for everyone and still gives a script no control over timing. Holding the drain while a wait is in force leaves typed use exactly as it is: with no wait pending, the inner loop behaves as today.

The state lives in static fields next to joystick: holdFrames counts the frames still to run, and holdLabel and holdText hold the optional label condition. A helper, Holding, reports whether the wait is still in force. It returns false when holdFrames is zero. With no label it returns true. With a label it looks through FindObjectsOfType<UILabel> for an active one of that name whose text contains holdText. If it finds one, it clears the wait and returns false. The lookup mirrors what Screen already does with FindObjectsOfType, so it uses nothing new.

Main uses the helper in two places. The drain condition gains "!Holding()", so no line is taken while a wait is pending. Lines typed meanwhile simply stay in the BlockingCollection in order, including "quit" and the null that marks end of input. That is what a script wants: its last line should not overtake a wait before it. After each Frame, if Holding() is still true, holdFrames is decremented. If that reaches zero while a label was named, the host prints "wait timed out: <label> never showed "<text>"" and clears holdLabel. A plain timed wait ends silently.

The order of checks matters. The check after a frame calls Holding before decrementing. A label that appears in the very frame that would have used up the time therefore counts as a success, not a timeout. The check at the top of the drain runs right after Command sets up the wait. If the label already shows the text when "wait" is given, the wait ends at once and the next line is taken in the same pass. The label is searched once or twice per frame while such a wait is pending, which is cheap next to Engine.Step.

Parsing goes in the Command switch, beside "screen". I split with a count of 4 and RemoveEmptyEntries, so the text after the label name keeps its spaces; I trim it because repeated spaces could leave some at its start. The seconds are read with Number, so a malformed value throws FormatException. A missing argument throws IndexOutOfRangeException when h[1] is read. Both already end in "bad command: " plus the line, so the new command reports its errors the way the others do. Two more cases should also be rejected as bad commands. A label name with no text would wait on an empty string, which any label contains. A non-positive, NaN or infinite duration would make the frame count meaningless or endless. For both I throw FormatException deliberately, to reuse that same message rather than invent a new one.

The frame count is at least 1, so a very small positive value still lets one frame pass. That is the least a script asking to wait can reasonably expect. Math.Ceiling keeps 0.03 seconds from rounding down to a single frame when fixedDeltaTime would need two.

Command is public and may probably be called directly elsewhere, for instance by a test harness that drives frames itself. For such a caller "wait" only sets the fields. Nothing changes for the other commands, and Frame itself is untouched, so callers that step frames directly see no difference. The wait only governs Main's own reading of input.

Nothing else changes. Label lines are still printed through TextChanged during a wait, so a script's output still shows what happened while it waited. "screen" and the other commands work as before once they are taken. The header comment describes how input is handled, so it has to mention the new command. I also add a short comment at the drain loop explaining why it can stop early.

A test should feed "move 1 0", "wait 1", "stop" and check that the player's position has changed by the time "stop" runs. It should check that the host runs about the expected number of frames before reaching the end of input. A label wait should end early when the label's text matches, and print the timeout line when it does not. "wait", "wait x", "wait 0", "wait -1" and "wait 5 SomeLabel" should each print "bad command:" and leave no wait behind.

@@ -1,6 +1,9 @@
 // The host: does the Unity player's part and no more. It registers the scenes and prefabs, loads
 // scene 0 and runs the frame loop in real time until "quit" or the end of its input, printing each
 // new label text as "<object name>: <text>" and taking one typed command a line (see README.md).
+// "wait <seconds>" holds back the commands after it for that much game time, and
+// "wait <seconds> <label name> <text>" until that label shows the text or the time is up, so
+// that a script piped in keeps its pace.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,6 +15,10 @@
 public static class Program
 {
 	static Vector2? joystick;
+	/// <summary>Frames left before the next typed command is taken ("wait").</summary>
+	static long holdFrames;
+	/// <summary>While "wait" names a label: its object name and the text that ends the wait early.</summary>
+	static string holdLabel, holdText;
 
 	public static void Main(string[] args)
 	{
@@ -35,7 +42,8 @@
 		while (running && !Application.quitRequested)
 		{
 			string line;
-			while (running && input.TryTake(out line))
+			// A pending "wait" leaves the lines after it queued, "quit" and the end of input included.
+			while (running && !Holding() && input.TryTake(out line))
 			{
 				if (line == null || line.Trim() == "quit") running = false;
 				else Command(line.Trim());
@@ -43,6 +51,11 @@
 			if (!running) break;
 			Frame();
 			frames++;
+			if (Holding() && --holdFrames == 0 && holdLabel != null)
+			{
+				Console.WriteLine("wait timed out: " + holdLabel + " never showed \"" + holdText + "\"");
+				holdLabel = null;
+			}
 			long wait = (long)(frames * Time.fixedDeltaTime * 1000) - clock.ElapsedMilliseconds;
 			if (wait > 0) Thread.Sleep((int)wait);
 		}
@@ -87,6 +100,14 @@
 				case "screen":
 					Screen();
 					return;
+				case "wait":
+					string[] h = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+					float seconds = Number(h[1]);
+					if (!(seconds > 0) || float.IsInfinity(seconds) || h.Length == 3) throw new FormatException();
+					holdFrames = Math.Max(1, (long)Math.Ceiling(seconds / Time.fixedDeltaTime));
+					holdLabel = h.Length > 3 ? h[2] : null;
+					holdText = h.Length > 3 ? h[3].Trim() : null;
+					return;
 				case "drag":
 					string[] d = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					GameObject dragged = Find(d[1]);
@@ -117,6 +138,23 @@
 		return go;
 	}
 
+	/// <summary>Whether a "wait" still holds back typed commands; ends it once its label shows its text.</summary>
+	static bool Holding()
+	{
+		if (holdFrames == 0) return false;
+		if (holdLabel == null) return true;
+		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		{
+			if (l.name == holdLabel && l.gameObject.activeInHierarchy && l.text.Contains(holdText))
+			{
+				holdFrames = 0;
+				holdLabel = null;
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>A label as one line: its object's name and its text, line breaks shown as " | ".</summary>
 	static string Line(UILabel l) { return l.name + ": " + l.text.TrimEnd('\n').Replace("\n", " | "); }
 
